When a day is chosen in the ticket selection dialog, one ticket whose "note" starts with something other than a valid integer makes the handler throw. The tickets after it never appear, so free appointments on that day cannot be booked because of one bad record. The dialog should list every ticket of the day regardless. A ticket whose type cannot be read should still show its number, time and fourth note field, be drawn grey, and not be selectable, since we cannot tell that it is a free primary ticket. Tickets with a readable or empty type must behave as they do now.

The day list handler loops over the "cells" of the selected day and splits each ticket's "note" on ';'. If the first field is not empty, it goes straight into int.Parse, and the result is passed to TICKET.TicketTypeEntity. Nothing around that call catches an exception. The old comment beside it even says that int.Parse throws if the first field is not a number.

The position of the call inside the loop is what makes this harmful. Each row is built and added before the next cell is looked at, so an exception on the third cell leaves two rows in TicketsListView and loses the third and all later ones. One malformed record therefore hides valid tickets that have nothing to do with it, and the user is left with a list that looks like a short day.

Take the note "x;12;;" as an example. Under the present lines, intTicketType is "x", which has length 1, so int.Parse("x") runs and throws a FormatException before the ListViewItem is created. The note "99999999999;3" fails in the same place with an OverflowException, because the value does not fit into an int. A note whose first field is a single space also fails, since its length is not zero and int.Parse rejects it.

The ticket activation handler contains a second copy of the same split and the same int.Parse. Today a bad ticket cannot get that far, because its row is never added. Once the row is listed, the user can double-click it, and the second int.Parse would throw the same exception. Both handlers therefore have to change together, and this is my main reason for parsing the note in one place instead of correcting two copies.

I put the parsing into a small private nested class, TicketNote, which takes the ticket's DataObject and exposes the note fields and the resulting ticket type name. An empty type field still means "AKUZ.PRIMARY_TICKET". A field accepted by int.TryParse goes to TICKET.TicketTypeEntity as before. Anything else leaves TalonType as an empty string. The two-argument int.TryParse accepts the same number format as the one-argument int.Parse, so every type that parses today gives the same number afterwards.

I considered a try/catch around the loop body that skips the failing cell. It would save the other tickets, but the bad one would silently vanish, and registry staff would see a gap with no hint that a record exists there. It would also swallow unrelated failures, for example from reading "cellStartDateTime". Reacting only to an unreadable type field keeps the change narrow.

Another shortcut would be to treat an unreadable type as primary, as the code already does for an empty one. I reject that, because a primary ticket with no fourth field can be booked. An empty field is an established default here, whereas "x" means that we do not know what the slot is. It could be a break or a secondary ticket, and offering it for booking would be a guess.

With the new lines, "x;12;;" gives a TalonType of "", an ObjPlanType of "12" and empty remaining fields. The switch has a case for the empty name that draws the row in grey, as most secondary tickets are drawn, so it does not look like a free primary slot. The row shows 12, the start time and an empty third column, and the loop goes on to the next cell. If the user activates the row, the comparison with "AKUZ.PRIMARY_TICKET" fails and the handler returns without a message, which is how it already treats other types that cannot be booked.

A well-formed note such as ";7" shows that ordinary tickets are unaffected. Today its type field is empty, so the type is primary and the row shows 7 in the default colour. TicketNote produces the same type and the same plan value, and because the fourth field is missing, StOutConsType is empty and the ticket can still be chosen. An empty note also still counts as primary, because Split returns one empty string for it.

The column for time-off tickets needs the numeric type again in order to look up its display name. That line parses the string a second time today. TicketNote keeps the parsed value in IntTicketType, so the lookup uses the stored number. It is only reached for the three time-off type names, which in practice come from a number that has been parsed, so the default value of 0 for an unreadable type does not reach ticketType.GetString.

What I leave alone is a number that parses but is unknown to TICKET.TicketTypeEntity. How that method reacts to such a code still has to be checked, and I do not want to invent a rule for it here. The caller also matters: the registry module reads "note" and "id" from ResultObject.Item1 itself. TicketNote only reads the DataObject and never changes it, so a chosen ticket reaches the caller with its note intact.

A test should drive the form, because the new class is private. The useful case is a day with three cells in which the middle one has the note "x;12;;": all three rows must appear, the middle one must be grey with 12 in the first column, and activating it must neither close the form nor set ResultObject. The same test should then activate a free primary ticket placed after the bad one and expect DialogResult.OK. Separate cases for a value too large for int and for a type field of one space would pin down the other two ways in which int.Parse fails today.

@@ -5,7 +5,8 @@
  * Choosing a day fills the ticket list from that day's "cells". Each step clears the lists below
  * it, so the selections only make sense in that order. Activating an unassigned primary ticket on
  * a day that is not in the past stores ticket, doctor and speciality in ResultObject and closes
- * with DialogResult.OK.
+ * with DialogResult.OK. A ticket whose type cannot be read from its "note" is listed in grey, but
+ * activating it does nothing.
  */
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -253,27 +254,25 @@
 
                     foreach (DataObject item in cells)
                     {
-                        // Fields of "note" are taken by position and missing trailing fields
-                        // become empty, so "5;12" gives type 5, plan value 12 and two empty
-                        // fields. int.Parse throws if the first field is not a number.
-                        string[] subnotes = item.GetString("note", true).Split(';');
-                        string intTicketType = (subnotes.Length > 0) ? subnotes[0] : String.Empty;
-                        string objPlanType = (subnotes.Length > 1) ? subnotes[1] : String.Empty;
-                        string intOutConsType = (subnotes.Length > 2) ? subnotes[2] : String.Empty;
-                        string stOutConsType = (subnotes.Length > 3) ? subnotes[3] : String.Empty;
-
-                        // An empty type field is treated as a primary ticket.
-                        string talonType = (intTicketType.Length > 0) ? TICKET.TicketTypeEntity(int.Parse(intTicketType)) : "AKUZ.PRIMARY_TICKET";
-
-                        ListViewItem lvi = new ListViewItem(objPlanType);
+                        // A type field that is not a number does not throw here, so one bad
+                        // ticket cannot keep the following tickets of the day out of the list.
+                        TicketNote note = new TicketNote(item);
+                        string talonType = note.TalonType;
+
+                        ListViewItem lvi = new ListViewItem(note.ObjPlanType);
                         lvi.Tag = item;
                         switch (talonType)
                         {
                             // Secondary tickets are drawn grey, or red when the third note field
                             // is "3".
                             case "AKUZ.SECONDARY_TICKET":
-                                if (intOutConsType == "3") lvi.ForeColor = Color.Red;
+                                if (note.IntOutConsType == "3") lvi.ForeColor = Color.Red;
                                 else lvi.ForeColor = Color.Gray;
+                                break;
+                            // The type could not be read; grey shows that the ticket is not
+                            // offered for booking.
+                            case "":
+                                lvi.ForeColor = Color.Gray;
                                 break;
                             // The three time-off types share purple italic styling, and below they
                             // also show the type name instead of the fourth note field.
@@ -289,13 +288,13 @@
                         lvi.SubItems.Add(item.GetDateTime("cellStartDateTime").ToString("HH:mm"));
                         if (talonType == "AKUZ.QUARTZ_TICKET" || talonType == "AKUZ.WORKBREAK_TICKET" || talonType == "AKUZ.OTHER_FREETIME_TICKET")
                         {
-                            lvi.SubItems.Add(ticketType.GetString(int.Parse(intTicketType)));
+                            lvi.SubItems.Add(ticketType.GetString(note.IntTicketType));
                         }
                         else
                         {
                             // For all other types the third column shows the fourth note field,
                             // which ItemActivate reads as the patient id.
-                            lvi.SubItems.Add(stOutConsType);
+                            lvi.SubItems.Add(note.StOutConsType);
                         }
                         TicketsListView.Items.Add(lvi);
                     }
@@ -322,18 +321,15 @@
                     return;
                 }
                 DataObject ticket = (DataObject)TicketsListView.SelectedItems[0].Tag;
-                string[] subnotes = ticket.GetString("note", true).Split(';');
-                string intTicketType = (subnotes.Length > 0) ? subnotes[0] : String.Empty;
-                string ticketIntPatientId = (subnotes.Length > 3) ? subnotes[3] : String.Empty;
-
-                string talonType = (intTicketType.Length > 0) ? TICKET.TicketTypeEntity(int.Parse(intTicketType)) : "AKUZ.PRIMARY_TICKET";
-
-                // Only primary tickets can be chosen; any other type is ignored.
-                if (talonType != "AKUZ.PRIMARY_TICKET")
+                TicketNote note = new TicketNote(ticket);
+
+                // Only primary tickets can be chosen; any other type is ignored, and so is a
+                // type that could not be read.
+                if (note.TalonType != "AKUZ.PRIMARY_TICKET")
                     return;
                 // A non-empty fourth note field means the ticket already has a patient, so
                 // activation does nothing.
-                if (ticketIntPatientId.Length > 0)
+                if (note.StOutConsType.Length > 0)
                     return;
 
                 // The casts rely on the combo selections that produced the current day and ticket
@@ -556,6 +552,59 @@
         }
 
         /// <summary>
+        /// Разобранное поле "note" талона
+        /// </summary>
+        private class TicketNote
+        {
+            /// <summary>
+            /// The parsed first field; 0 when that field is empty or is not a number.
+            /// </summary>
+            public int IntTicketType { get; private set; }
+
+            /// <summary>
+            /// Entity name of the ticket type; an empty string when the type cannot be read.
+            /// </summary>
+            public string TalonType { get; private set; }
+
+            public string ObjPlanType { get; private set; }
+
+            public string IntOutConsType { get; private set; }
+
+            public string StOutConsType { get; private set; }
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="ticket">Талон</param>
+            public TicketNote(DataObject ticket)
+            {
+                // Fields are taken by position and missing trailing fields become empty, so
+                // "5;12" gives type 5, plan value 12 and two empty fields.
+                string[] subnotes = ticket.GetString("note", true).Split(';');
+                string typeField = (subnotes.Length > 0) ? subnotes[0] : String.Empty;
+                ObjPlanType = (subnotes.Length > 1) ? subnotes[1] : String.Empty;
+                IntOutConsType = (subnotes.Length > 2) ? subnotes[2] : String.Empty;
+                StOutConsType = (subnotes.Length > 3) ? subnotes[3] : String.Empty;
+
+                int type;
+                if (typeField.Length == 0)
+                {
+                    // An empty type field is treated as a primary ticket.
+                    TalonType = "AKUZ.PRIMARY_TICKET";
+                }
+                else if (int.TryParse(typeField, out type))
+                {
+                    IntTicketType = type;
+                    TalonType = TICKET.TicketTypeEntity(type);
+                }
+                else
+                {
+                    TalonType = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Элемент комбобокса с названием специальности
         /// </summary>
         public class SpecialityComboItem
